When the PC's journal is switched to another reviewer, it can show that reviewer behind where they really are. This happens when the tablet has confirmed an angle since its last position report: the old position is then treated as if it had only just come in. Switching to a reviewer should show their last reported position as of the moment that report arrived, whatever else the tablet has sent since. Contact tracking and the clock start should stay as they are.

The trouble is that LastHeard does two jobs. ReceiveState sets it when a position report arrives, so at that moment it is also the receive time of LastState. ReceiveAck then sets it again from _host.Now for every accepted angle, without touching LastState. Mirror reads the pair back as though the two still belonged together, passing LastState to _mirror with LastHeard as its time. After an ack, that time is too late for the state it goes with. The mirror most likely takes a time so that it can run a playing position forward, and a time that is too late makes it run forward too little.

Take a tablet whose report arrives at second 10, playing, 4 seconds into the clip. It acks another angle at second 12, and at second 13 someone chooses it with Mirror. Today the state is applied with time 12, so at normal speed the journal would show about 5 seconds, while the reviewer is at about 7. With the change the state is applied with time 10 and the journal lands on 7. Without the ack, both versions use time 10 and agree. A device that is already mirrored gets its reports directly from ReceiveState with the right time, so the fault only appears on switching.

The shortest fix would be to stop ReceiveAck from updating LastHeard. I don't want that: an ack is real contact with the device, and whatever judges whether a tablet is still present probably relies on it. LastHeard should keep meaning the last time anything usable arrived, and the state needs a receive time of its own.

I keep that pairing in the controller, by device. When ReceiveState accepts a report, it forms one small action that applies exactly that state with exactly that time, stores it as the device's latest, and runs it at once if the device is the mirrored one. Mirror runs the stored action. Live display and later switching then go through the same call with the same two values, so no later message can pull them apart.

Stored actions can outlive a review, so Mirror must not trust them alone. It still requires a known reviewer and still does nothing while LastState is null, which covers a tablet that has only sent acks. A fresh reviewer object for the same device therefore shows nothing until its first report, and that report overwrites the older action. There is at most one entry per device, so I see no need for separate clearing. One thing still has to be checked: that nothing else assigns LastState, since such a state would have no stored action behind it.

Reports with a lower sequence are still dropped before anything is stored, and an equal sequence is still accepted and takes the newer time, as now. A test should send a report, move the host clock, send an ack, move the clock again, call Mirror, and check that the mirror received the report's time. It should also check that LastHeard carries the ack's time, and that choosing a reviewer with acks but no report applies nothing.

@@ -4,6 +4,13 @@
 
 public sealed partial class PlayReviewController
 {
+    /// <summary>
+    /// Per device, shows its latest accepted report with the time that report was received.
+    /// Only used while the reviewer has a LastState, so an entry from a finished review is
+    /// never shown; the device's next report replaces it.
+    /// </summary>
+    private readonly Dictionary<Guid, Action> _latestReports = new();
+
     /// <summary>
     /// Ignores reports that cannot be parsed and reports for any other review.
     /// </summary>
@@ -20,11 +27,14 @@
         if (reviewer.LastState is { } last && state.Sequence < last.Sequence) return;
         reviewer.LastState = state;
         reviewer.LastHeard = now;
+        // LastHeard moves on with every ack, so the state is kept with its own receive time:
+        // the local one, not a time from the tablet.
+        void ShowReport() => _mirror?.Apply(state, now);
+        _latestReports[deviceId] = ShowReport;
 
         // The first reviewer heard from is mirrored until another is chosen.
         MirroredDeviceId ??= deviceId;
-        // Applied with the local receive time, not a time from the tablet.
-        if (MirroredDeviceId == deviceId) _mirror?.Apply(state, now);
+        if (MirroredDeviceId == deviceId) ShowReport();
     }
 
     /// <summary>Watching: the PC's journal shows this reviewer's position from now on.</summary>
@@ -33,8 +43,11 @@
         // Set even for an unknown device; its state is shown once it reports.
         MirroredDeviceId = deviceId;
         if (!_reviewers.TryGetValue(deviceId, out var reviewer)) return;
-        if (reviewer.LastState is { } state)
-            _mirror?.Apply(state, reviewer.LastHeard ?? _host.Now);
+        // A reviewer that has only sent acks has no position to show yet.
+        if (reviewer.LastState is null) return;
+        // Shown as of when the report came in, not when the device was last heard from;
+        // an ack since then must not set the position back.
+        if (_latestReports.TryGetValue(deviceId, out var showReport)) showReport();
     }
 
     /// <summary>A reviewer having each angle means the clock can start for everyone.</summary>
@@ -48,6 +61,7 @@
         // Acks from a device that was never pumped are ignored.
         if (!_reviewers.TryGetValue(deviceId, out var reviewer)) return;
         reviewer.AnglesReceived.Add(angle);
+        // Contact only: the last reported position keeps the time it was received.
         reviewer.LastHeard = _host.Now;
         // Repeated acks add nothing to the set. The clock starts once one reviewer's distinct
         // angle numbers reach the angle count.
